The property and method helpers accept a lambda, but only its last member counts. A lambda such as x => x.Settings.Width looks up Width on the component itself, so the caller gets a default value or an unrelated property of the same name. Chains of properties that start at the lambda parameter should be followed by name, casts included, when reading, reading enums, setting and calling methods. A missing or null link should give null or default, or do nothing when setting. Setting a member of a struct-valued property must reach the component. Single-member lambdas and lambdas over captured variables must keep working as they do.

The helpers exist so that a component can be handled by member name when its static type cannot be trusted. The lambda is never run; it only names something. Today GetPropertyInfo takes the body of the lambda, checks that it is a MemberExpression over a property, and asks component.GetType() for a property with that name. GetMethodInfo does the same with the method of a call expression. Neither looks at what the member is accessed on.

That is enough for x => x.Width, but the compiler is just as happy with x => x.Settings.Width, and nothing signals that the middle part is dropped. The outermost node of that expression is Width, so Width is what gets looked up, on the wrong object. If the component has no Width, the caller gets default; if it has one, the caller gets a plausible but wrong value. The second case is the worse one, because it looks like success.

Take a component whose own Width is 10 and whose Settings object has a Width of 3. With x => x.Settings.Width the present GetPropertyValue returns 10, since it reads the property from the component. If the component has no Width at all, it returns 0 for an int. With the chain followed, both cases return 3, because Settings is read first and Width is then looked up on the runtime type of whatever Settings returned.

The same mistake runs through every entry point. SetPropertyValue would assign the component's own Width, or silently do nothing. GetEnumPropertyValue reads from the component before parsing the text. CallMethod with x => x.Settings.Reset() looks for Reset on the component. I want one rule for all four, so the walk belongs in a shared private helper, GetOwner, and the two lookup functions hand back the owner along with the member they found.

The delicate part is deciding which lambdas are chains at all. Callers in the program write things like _ => control.Left and _ => sArgs.Index, where the target is probably a captured variable rather than the parameter. There the captured object merely supplies the name, and the value must still come from the component argument. If I followed every member access blindly, I would treat the capture as a path to walk and break those calls.

So GetOwner only walks when the access ends at the lambda's own parameter. It moves outwards to inwards from the target, collecting property names, and as soon as it meets something that is neither a cast nor a property access it returns the component. A captured local is a field access on a closure object, so it stops there. A property on a captured this ends in a constant, which stops it too. Static members have no target expression, and null falls through the same test.

Casts need a word because they are natural in this kind of code: x => ((Page)x.Settings).Width puts a conversion node between the two properties. The types involved may be same-named types from another assembly, so applying the cast to the real object could fail. I skip Convert and TypeAs nodes and rely on the names, which is how the rest of the lookup already behaves. A cast directly on the parameter leaves an empty path, so the owner is the component, as now.

Once the names are collected, the walk runs forward from the component and uses the runtime type of each object it reaches. Evaluating the compiled lambda instead would be shorter, but it requires the component to be a real TSource, and that is exactly the assumption these helpers avoid. A string path parameter would also work, yet it would give up the compile-time check on member names that the lambda offers, and it would leave the misleading lambda form in place.

A chain adds a new way to fail: a link may be missing, or may hold null. The file promises null or default rather than an exception, and I keep to that. GetOwner returns null in both cases, the lookup functions then return no member, and the existing checks do the rest. GetPropertyValue gives default, CallMethod gives null, and SetPropertyValue leaves everything alone. For a single-member lambda the owner is the component, which has already been checked for null.

Setting has a trap that reading does not. If Location is a struct property, then x => x.Location.X finds a boxed copy, and assigning X changes only that copy. With Location at (1, 2) and a value of 5, today's code looks for X on the component; a naive chain would set the box to (5, 2) and leave the component at (1, 2). That would be a silent loss, no better than the behaviour I am replacing.

To avoid it, SetPropertyValue passes a stack in which GetOwner records each object it read from and the property it used. After the assignment, as long as the owner is a value type and there are steps left, the changed box is stored through the recorded property and the holder becomes the next owner. The component then ends up with (5, 2). With a class-valued link the loop ends at once, so no extra setter runs on reference types.

If a struct property along the chain has no setter, storing it back throws from PropertyInfo.SetValue. I leave that as it is: the plain SetValue call already behaves that way for a read-only property, and an exception is more honest than a write that disappears. For CallMethod I do not store anything back, because calling a method on a struct property in ordinary C# also acts on a copy, so the helper matches what the lambda says.

Some shapes stay outside the feature. A chain that passes through an indexer, a method call or a field is not purely properties, so the component remains the owner and the last name is looked up there, just as today. A nullable struct's Value link is not found either, since boxing removes the nullable wrapper, so that path yields default. The comments on the class and on the helper should say what is followed, because the current wording promises a lookup on the component's runtime type only.

Tests should pin the two Width cases, with 3 expected whether or not the component has its own Width, and a null Settings giving 0 on read and no change on write. They should cover a captured variable whose value differs from the component's, expecting the component's value, plus a cast in the middle of a chain. The struct case should check (5, 2) on the component after the set, and one method call and one enum read through a link complete the picture.

@@ -2,10 +2,13 @@
  * Reflection helpers that work on objects by member name instead of static type. Type matching
  * compares namespace and name rather than Type identity, so a same-named type from another
  * assembly counts as a match. Property and method access take an expression lambda that only names
- * the member, which is then looked up by name on the component's runtime type. A null component or
- * a member that is not found gives null or default instead of an exception.
+ * the member, which is then looked up by name on the component's runtime type. A lambda may also
+ * name a member of a nested object, as in x => x.Settings.Width; each property of such a chain is
+ * looked up by name on the runtime type of the object reached so far. A null component, a null
+ * object in the chain or a member that is not found gives null or default instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -51,15 +54,16 @@
 
 		/// <summary>
 		/// A lambda such as x =&gt; x.Refresh() names the method. It is invoked on the component
-		/// with args, and its return value, or null, is passed back.
+		/// with args, and its return value, or null, is passed back. With x =&gt; x.Settings.Reset()
+		/// the method is invoked on the object that the Settings property holds.
 		/// </summary>
 		public static object CallMethod<TSource>(object component, Expression<Action<TSource>> methodLambda, object[] args = null)
 		{
 			if (component == null)
 				return null;
-			var method = GetMethodInfo(component, methodLambda);
+			var method = GetMethodInfo(component, methodLambda, out object owner);
 			if (method != null)
-				return method.Invoke(component, args);
+				return method.Invoke(owner, args);
 			return null;
 		}
 
@@ -67,9 +71,9 @@
 		{
 			if (component == null)
 				return default;
-			var prop = GetPropertyInfo(component, propertyLambda);
+			var prop = GetPropertyInfo(component, propertyLambda, out object owner);
 			if (prop != null)
-				return (TProperty)prop.GetValue(component);
+				return (TProperty)prop.GetValue(owner);
 			return default;
 		}
 
@@ -82,46 +86,97 @@
 			if (component is null)
 				return default;
 			
-			var prop = GetPropertyInfo(component, propertyLambda);			
-			if (prop is not null)			
+			var prop = GetPropertyInfo(component, propertyLambda, out object owner);
+			if (prop is not null)
 			{
-				object value = prop.GetValue(component);
+				object value = prop.GetValue(owner);
 				return (TProperty)System.Enum.Parse(typeof(TProperty), value.ToString());
 			}			
 			return default;
 		}
 
 		/// <summary>
-		/// Does nothing when the component is null or has no property of that name.
+		/// Does nothing when the component is null or has no property of that name, or when an
+		/// object in the chain is null or missing.
 		/// </summary>
 		public static void SetPropertyValue<TSource, TProperty>(object component, Expression<Func<TSource, TProperty>> propertyLambda, TProperty value)
 		{
 			if (component == null)
 				return;
-			var prop = GetPropertyInfo(component, propertyLambda);
-			if (prop != null)
-				prop.SetValue(component, value);
+			var steps = new Stack<KeyValuePair<object, System.Reflection.PropertyInfo>>();
+			var prop = GetPropertyInfo(component, propertyLambda, out object owner, steps);
+			if (prop == null)
+				return;
+			prop.SetValue(owner, value);
+			// A struct read from a property is only a copy, so the changed copy is stored back
+			// until an object of a reference type holds it.
+			while (steps.Count > 0 && owner.GetType().IsValueType)
+			{
+				var step = steps.Pop();
+				step.Value.SetValue(step.Key, owner);
+				owner = step.Key;
+			}
 		}
 
-		private static System.Reflection.PropertyInfo GetPropertyInfo<TSource, TProperty>(object component, Expression<Func<TSource, TProperty>> propertyLambda)
+		private static System.Reflection.PropertyInfo GetPropertyInfo<TSource, TProperty>(object component, Expression<Func<TSource, TProperty>> propertyLambda,
+			out object owner, Stack<KeyValuePair<object, System.Reflection.PropertyInfo>> steps = null)
 		{
+			owner = null;
 			if (!(propertyLambda.Body is MemberExpression member))
 				return null;
 			if (!(member.Member is System.Reflection.PropertyInfo propInfo))
 				return null;
-			return component.GetType().GetProperty(propInfo.Name);
+			owner = GetOwner(component, member.Expression, propertyLambda.Parameters[0], steps);
+			return owner?.GetType().GetProperty(propInfo.Name);
+		}
+
+		/// <summary>
+		/// Finds the object that holds the named member. A chain of properties that starts at the
+		/// lambda parameter is walked by name from the component, and casts in it are ignored. Any
+		/// other target, such as a captured variable, only helps to name the member, so the
+		/// component itself is the owner. Gives null when a link of the chain is missing or null.
+		/// The objects and properties passed on the way are pushed to steps, if given.
+		/// </summary>
+		private static object GetOwner(object component, Expression target, ParameterExpression parameter,
+			Stack<KeyValuePair<object, System.Reflection.PropertyInfo>> steps = null)
+		{
+			var path = new Stack<string>();
+			while (target != parameter)
+			{
+				if (target is UnaryExpression cast && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+				{
+					target = cast.Operand;
+					continue;
+				}
+				if (!(target is MemberExpression member) || !(member.Member is System.Reflection.PropertyInfo))
+					return component;
+				path.Push(member.Member.Name);
+				target = member.Expression;
+			}
+			object owner = component;
+			while (owner != null && path.Count > 0)
+			{
+				var prop = owner.GetType().GetProperty(path.Pop());
+				if (prop == null)
+					return null;
+				steps?.Push(new KeyValuePair<object, System.Reflection.PropertyInfo>(owner, prop));
+				owner = prop.GetValue(owner);
+			}
+			return owner;
 		}
 
 		/// <summary>
 		/// Only a lambda whose body is a method call yields a result, and the lookup uses the
 		/// method name alone.
 		/// </summary>
-		private static System.Reflection.MethodInfo GetMethodInfo<TSource>(object component, Expression<Action<TSource>> methodLambda)
+		private static System.Reflection.MethodInfo GetMethodInfo<TSource>(object component, Expression<Action<TSource>> methodLambda, out object owner)
 		{
+			owner = null;
 			if (!(methodLambda.Body is MethodCallExpression actionCall))
 				return null;
 			System.Reflection.MethodInfo methodInfo = actionCall.Method;
-			return component.GetType().GetMethod(methodInfo.Name);
+			owner = GetOwner(component, actionCall.Object, methodLambda.Parameters[0]);
+			return owner?.GetType().GetMethod(methodInfo.Name);
 		}
 
 		/// <summary>
